A proposal row cannot be saved unless CodigoCanal, IdDelegacion, CodigoDepartamento, CodigoSeccion and CodigoProyecto all hold text. A company that does not break its entries down by some of these has to invent a code, and that invented code then looks like a real one.

Let each of the five be blank, including spaces only, and let a new row start with them blank instead of null, so that leaving them alone is enough. An explicit null and a code that is too long must still be rejected. The other required texts stay mandatory. Code holding a row should also be able to ask whether it carries any of the five.

The five codes from CodigoCanal to CodigoProyecto each carry a plain Required next to StringLength(10). With its default settings, Required refuses null, empty text and text made only of spaces. So the entity says that every entry belongs to a channel, a delegation, a department, a section and a project, all at once, and an entry that lacks one of them does not pass validation.

That is stricter than the data calls for. CuentaCargo and CuentaAbono are different: an entry without its accounts means nothing, so demanding text there is right. The five codes only say how an entry is broken down, and a company may well use departments but no projects. The only way past the present rule is a filler value, and once that is stored nobody can tell it from a genuine code.

Take a row with CodigoDepartamento set to "ADM" and CodigoProyecto set to "". Today the department passes and the project fails, because Required treats empty text as missing. With AllowEmptyStrings = true on the five attributes, both pass and the project is stored as the empty text it is. A project code of eleven characters fails before and after, since StringLength(10) stays beside each of them.

Dropping Required altogether is the obvious alternative, and I decide against it. For Entity Framework, Required also says that the column takes no nulls, so dropping it would change the model that the table is matched against. AllowEmptyStrings only relaxes the check on the text. The mapping stays as it is, and no change to the database should follow from this.

Relaxing the attribute is not enough by itself, because a String property that nobody sets is null, and Required refuses null whatever AllowEmptyStrings says. A caller who simply leaves CodigoProyecto alone would still be stopped, and would have to write five empty assignments for every row. So a new row needs to begin with the five codes at String.Empty. I do this in a public constructor without parameters, which keeps both object initialisers and Entity Framework's own creation of entities working.

Rows read from the database should be unaffected by those starting values. Entity Framework constructs the object first and then assigns the stored columns, so a saved "ADM" replaces the blank. The same goes for a caller who sets the codes in an initialiser, as the assignments run after the constructor body.

An explicit null is a separate case and I want it to keep failing. If a caller assigns null to CodigoCanal, the constructor's blank is overwritten and Required reports it, just as it does now. Turning null into blank silently would need hand-written setters with backing fields, which is a lot of machinery for a class of plain properties, and it would hide a mistake that is worth hearing about.

There is a real cost: a caller who means to fill in a department and forgets is no longer caught by validation, because the untouched value is now a valid blank. That follows directly from making the codes optional, and the entity has no means of knowing which companies use which code. If some company must always supply one, that rule belongs where the company's settings are known. Any code elsewhere that tests one of these properties for null to see whether it was filled in will now find empty text, and that still has to be checked.

Once blanks are legitimate, code that handles a row needs a simple way to ask whether there is any breakdown at all. Testing five strings in each place invites someone to forget one, so I give the entity TieneDesglose, which is true when at least one of the five holds something other than spaces. It uses String.IsNullOrWhiteSpace, so it also copes with a row where someone has assigned null. For the row with "ADM" and four blanks it gives true, and for a fresh row it gives false.

I make it a method and not a read-only property on purpose. Entity Framework does not consider methods as columns, so no NotMapped is needed, and a grid bound to these rows with automatic columns does not suddenly gain one. It also reads only the five codes. Importe, the accounts and TipoPlanCuenta play no part in the answer.

Two comments stop being true and need mending along with the code. The one at the top says that the class has no behaviour and that each string must be filled in, and the one on CuentaCargo says that its pair of attributes applies to every Required string below. Both should now set the five codes apart, otherwise the next reader will take the blank values for a mistake. A short remark on CodigoCanal states the rule where it begins to apply, including the fact that text made only of spaces is accepted and kept as given.

A test should run Validator.TryValidateObject with all properties validated on a row whose other required values are filled in. It should pass with the five codes untouched, pass with each of them set to "" or to a few spaces, and fail when any one is null or has eleven characters. It should also fail when CuentaCargo is blank, to pin down that the relaxation stops at the five. For TieneDesglose, I would set each code alone in turn and expect true each time, then expect false for a new row, for spaces only and for all five set to null.

@@ -1,9 +1,11 @@
 /*
- * Describes one database row to Entity Framework through data annotations, with no behaviour of
- * its own. The nine properties from CodigoEmpresa to PropuestaPosicion together form a single
- * composite key. The remaining properties are the row's data: a nullable Fecha, a Decimal Importe,
- * the CuentaCargo and CuentaAbono pair, and several length-limited code strings. Each string here
- * is Required, so it must be filled in before the entity passes validation.
+ * Describes one database row to Entity Framework through data annotations. The nine properties
+ * from CodigoEmpresa to PropuestaPosicion together form a single composite key. The remaining
+ * properties are the row's data: a nullable Fecha, a Decimal Importe, the CuentaCargo and
+ * CuentaAbono pair, and several length-limited code strings. Each string among them is Required.
+ * The five breakdown codes, from CodigoCanal to CodigoProyecto, may be blank and start out blank;
+ * every other one must be filled in before the entity passes validation. TieneDesglose tells
+ * whether a row carries any of the five.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,21 @@
 {
     public class PropuestaApuntes
     {
+        /// <summary>
+        /// Starts the five breakdown codes as empty text, because Required rejects null even where
+        /// it allows empty strings. A row that does not use them can therefore leave them alone.
+        /// Entity Framework assigns the stored values after this runs.
+        /// </summary>
+        public PropuestaApuntes()
+        {
+            CodigoCanal = String.Empty;
+            IdDelegacion = String.Empty;
+            CodigoDepartamento = String.Empty;
+            CodigoSeccion = String.Empty;
+            CodigoProyecto = String.Empty;
+        }
+
+
         /// <summary>
         /// Key plus Column(Order = 0) makes this the first part of the composite key. Entity
         /// Framework needs an explicit order whenever more than one property has Key.
@@ -85,8 +102,9 @@
 
         /// <summary>
         /// With default settings, Required fails validation for null, empty or whitespace-only
-        /// text. StringLength(15) also rejects a 16-character value. The same pair applies to every
-        /// Required string below.
+        /// text. StringLength(15) also rejects a 16-character value. The same pair, each with its
+        /// own length, applies to every Required string below, except that the five breakdown
+        /// codes from CodigoCanal to CodigoProyecto accept blank text.
         /// </summary>
         [Required]
         [StringLength(15)]
@@ -108,23 +126,28 @@
 
         public Int16 CodigoDiario { get; set; }
 
-        [Required]
+        /// <summary>
+        /// First of the five breakdown codes. AllowEmptyStrings lets each of them be empty or
+        /// whitespace-only, and the text is kept as given. Null is still rejected, so the column
+        /// stays non-nullable.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public String CodigoCanal { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public String IdDelegacion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public String CodigoDepartamento { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public String CodigoSeccion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public String CodigoProyecto { get; set; }
 
@@ -137,5 +160,18 @@
         public String CodigoCuenta { get; set; }
 
         public Int16 TipoPlanCuenta { get; set; }
+
+        /// <summary>
+        /// True when at least one of the five breakdown codes holds more than whitespace. It is a
+        /// method and not a property so that it is never taken for a column.
+        /// </summary>
+        public Boolean TieneDesglose()
+        {
+            return !String.IsNullOrWhiteSpace(CodigoCanal)
+                || !String.IsNullOrWhiteSpace(IdDelegacion)
+                || !String.IsNullOrWhiteSpace(CodigoDepartamento)
+                || !String.IsNullOrWhiteSpace(CodigoSeccion)
+                || !String.IsNullOrWhiteSpace(CodigoProyecto);
+        }
     }
 }
